Other mods or game code that temporarily put their own controller on a player's body animator, for example for an emote or a cutscene, have no way to keep the weapon override out of the way. While the weapon is held, every tick treats their controller as a new base and builds an override on top of it. That either replaces their clips or, when nothing matches, logs a warning every tick. Callers need a supported way to pause the weapon override for one player and get it back afterwards, with nested pauses handled correctly.

Right now `Tick` has one rule for a controller it did not put there. When a slot exists but `anim.runtimeAnimatorController` is no longer `slot.Ours`, it drops the slot. It does not swap, because `current` differs from `Ours`. Then, if `Wanted` still returns a kind, it calls `Enter`, and `Enter` reads the animator's current controller as the new base. That rule makes sense when something permanently replaces the body controller, because the override simply follows the new base. It is wrong when the other controller is only meant to last a moment.

Take a player holding a HazardItem of some kind K, with the override on. An emote system assigns its own controller E. On the next tick the slot check fails, the slot is removed, and `Enter(anim, K)` calls `Build(K, E)`. There are two possible outcomes. If some of E's clips share names with K's clips, an override over E is built, cached under (K, E), and swapped in. The emote then plays with weapon clips mixed in, and `Swap` even carries layer states across. If nothing matches, `Build` logs "none of the K clips match a state in E" and returns null. A failed build is not cached and no slot is recorded, so on the next tick `slot` is null, `Enter` runs again and the same warning is logged again. That repeats every tick for as long as the emote lasts.

The other code cannot reasonably avoid this. It could call `Reset` or `Clear`, but those affect every player, and the next tick puts everything back anyway. It could wait for the weapon to be pocketed, but it does not control that. What is missing is a per-player pause that this class itself respects.

I want three internal entry points: `Suspend(PlayerControllerB)`, `Resume(PlayerControllerB)` and `IsSuspended(PlayerControllerB)`. They are keyed by player rather than by animator because callers think in players and `Tick` iterates players. `Wanted` is where the decision belongs. It already gathers every reason a player gets no override apart from a missing base or a failed build: dead, uncontrolled, no HazardItem, not held, pocketed, no animation kind, no loaded clips. A suspended player is one more reason. If `Wanted` returns null, the existing `!wanted.HasValue` branch in `Tick` calls `Leave` if there is still a slot. When the slot is gone, nothing happens at all, so no rebuild and no warning.

Another option is to check suspension directly in the `Tick` loop and `continue`. I prefer `Wanted` because skipping the player entirely would leave a stale slot in `Active` until the suspension ends. Routing through `Wanted` reuses the existing leave path. The alternative of letting callers swap controllers through `Swap` and marking the slot somehow would tie the pause to a controller object rather than to intent. That is the situation that goes wrong today.

`Suspend` should restore the base immediately instead of waiting for the next tick. If the override is on when the caller suspends, `Active.TryGetValue` finds the slot and `Leave` removes it and swaps `slot.Base` back, because `Ours` is still on. The caller can then read or replace the game's own controller in the same frame, instead of layering its controller over ours and later having ours forgotten. If the caller has already replaced the controller before suspending, `Leave` sees that `Ours` is not on, drops the slot and leaves the caller's controller in place. The existing "restore only if ours is still on" rule gives the right answer in both orders.

Suspensions need to nest. An emote and a cutscene could both pause the same player, and the first one to finish must not bring the weapon clips back under the other. So the store is a `Dictionary<PlayerControllerB, int>` depth. `Suspend` increments it. `Resume` decrements it and removes the entry when it would reach zero. A `Resume` with no matching `Suspend` does nothing, so an unbalanced extra call cannot push the count negative or affect a later suspension. `IsSuspended` just reports whether an entry exists.

`Resume` deliberately does not call `Enter`. Re-entering needs everything `Wanted` checks (dead, held, pocketed, loaded clips), and `Tick` already does that each frame. So the override comes back on the first tick after the last resume. At that point the slot is null and `Enter` reads the current controller as base. If the caller has already put the game's controller back, that is the original base again, and since the (K, base) pair is probably still in the cache, `Build` returns the cached override without any log line. If the caller resumes while its own controller is still on, the override is built over that one. That is the same behaviour as today for a permanent replacement, and the doc comment on `Resume` should tell callers to restore first.

Lifetime needs care. Players are Unity objects, and like the `Active` keys they can be destroyed and then compare equal to null. `Tick` already sweeps destroyed animators out of `Active` with the `Gone` scratch list. I will add a matching `GonePlayers` list and sweep `Suspended` in the same place, with the comment updated to say it covers both. `Resume` on a destroyed player hits the `player == null` check and returns, and the sweep removes the entry. `Clear` and `Reset` should keep suspensions. `Clear` runs from `Tick` whenever there is no round and `Active` has entries, and a suspension belongs to whoever set it, so wiping it there would make their later `Resume` a silent no-op while the pause they expected had already ended. I will add a sentence to each of those comments saying that suspensions are kept.

Nothing existing changes for callers. `Runner` keeps calling `Reset` and `Tick` with the same signatures. With no suspensions the new check in `Wanted` is a dictionary lookup that misses, and the sweep loops over an empty dictionary. `Count` still reports `Active.Count`. The header comment gains a sentence describing the pause, and the fields section gains the dictionary and the extra scratch list.

Here is the emote example under the new lines. The caller calls `Suspend(player)` while K's override is on. The depth becomes 1, the base goes back at once, and the slot is removed. The caller assigns E. On each tick `Wanted` returns null, the slot is null, and nothing happens, so E plays untouched and nothing is logged. The caller restores the base and calls `Resume(player)`, which removes the entry. On the next tick `Wanted` returns K, the slot is null, and `Enter` takes the cached override for (K, base).

The nesting example goes like this. The player is suspended twice, so the depth is 2. One `Resume` brings it to 1. `IsSuspended` is still true and the override stays off. The second `Resume` removes the entry, and the override returns on the next tick. A third `Resume` finds no entry and does nothing.

Tests should pin down several things. Suspending while the override is on restores the base controller immediately. Suspending after a foreign controller was set leaves that controller on. No override is applied and no build is attempted while suspended. Nested suspends need the same number of resumes. An extra resume is harmless. The override comes back on the tick after the final resume. Suspensions survive `Clear` and `Reset`, and entries for destroyed players disappear after a tick.

@@ -5,7 +5,9 @@
  * and base controller. Active remembers, per body animator, the base controller and the override
  * put on it. When the weapon goes, the base is put back only if the override is still on, so a
  * controller set by other code stays. Swap carries parameters and layer states across each change,
- * and Reset also drops the cache.
+ * and Reset also drops the cache. Other code can suspend a player's override for a while, for
+ * example during an emote: the base goes back at once, and the override returns on the first tick
+ * after the last matching resume.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -21,6 +23,56 @@
         /// The number of body animators that currently have a recorded override.
         /// </summary>
         internal static int Count => Active.Count;
+
+        /// <summary>
+        /// Pauses the weapon override for a player. If the override is on, the base controller is put
+        /// back at once, so the caller can set its own controller over the game's. Calls nest: the
+        /// override only returns after as many Resume calls as Suspend calls.
+        /// </summary>
+        internal static void Suspend(PlayerControllerB player)
+        {
+            if (player == null)
+            {
+                return;
+            }
+            // A missing entry leaves depth 0.
+            Suspended.TryGetValue(player, out int depth);
+            Suspended[player] = depth + 1;
+            Animator anim = player.playerBodyAnimator;
+            if (anim != null && Active.TryGetValue(anim, out Slot slot))
+            {
+                Leave(anim, slot);
+            }
+        }
+
+        /// <summary>
+        /// Ends one Suspend for a player. When the last one ends, the override comes back on the next
+        /// Tick, built over whatever controller the animator has then, so callers should put the
+        /// game's controller back first. A Resume without a matching Suspend does nothing.
+        /// </summary>
+        internal static void Resume(PlayerControllerB player)
+        {
+            if (player == null || !Suspended.TryGetValue(player, out int depth))
+            {
+                return;
+            }
+            if (depth <= 1)
+            {
+                Suspended.Remove(player);
+            }
+            else
+            {
+                Suspended[player] = depth - 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player has at least one Suspend that has not been resumed yet.
+        /// </summary>
+        internal static bool IsSuspended(PlayerControllerB player)
+        {
+            return player != null && Suspended.ContainsKey(player);
+        }
 
         internal static void Tick()
         {
@@ -71,7 +123,7 @@
                 }
             }
 
-            // bodies that were destroyed leave their keys behind
+            // bodies and players that were destroyed leave their keys behind
             Gone.Clear();
             foreach (KeyValuePair<Animator, Slot> entry in Active)
             {
@@ -83,6 +135,18 @@
             foreach (Animator anim in Gone)
             {
                 Active.Remove(anim);
+            }
+            GonePlayers.Clear();
+            foreach (PlayerControllerB p in Suspended.Keys)
+            {
+                if (p == null)
+                {
+                    GonePlayers.Add(p);
+                }
+            }
+            foreach (PlayerControllerB p in GonePlayers)
+            {
+                Suspended.Remove(p);
             }
         }
 
@@ -91,6 +155,11 @@
             // Dead players get no override, and neither do bodies that are not controlled, unless
             // it is the testing player.
             if (p.isPlayerDead || (!p.isPlayerControlled && !p.isTestingPlayer))
+            {
+                return null;
+            }
+            // A suspended player keeps the base controller until every Suspend has been resumed.
+            if (Suspended.ContainsKey(p))
             {
                 return null;
             }
@@ -142,7 +211,8 @@
         internal static void Clear()
         {
             // The loop runs over a copy, because Leave removes entries from Active. Destroyed
-            // animators are skipped and dropped by the Clear below.
+            // animators are skipped and dropped by the Clear below. Suspensions are kept, because
+            // they belong to the code that set them and end only with its Resume.
             foreach (KeyValuePair<Animator, Slot> entry in new List<KeyValuePair<Animator, Slot>>(Active))
             {
                 if (entry.Key != null)
@@ -157,7 +227,7 @@
         {
             Clear();
             // Forgetting the cached controllers makes the next Enter build fresh ones, for example
-            // after the clips change.
+            // after the clips change. Suspensions are kept, as in Clear.
             Cache.Clear();
         }
 
@@ -292,11 +362,16 @@
         /// Maps each body animator to the override put on it and the base to restore.
         /// </summary>
         private static readonly Dictionary<Animator, Slot> Active = new Dictionary<Animator, Slot>();
+        /// <summary>
+        /// Maps each suspended player to the number of Suspend calls not yet resumed.
+        /// </summary>
+        private static readonly Dictionary<PlayerControllerB, int> Suspended = new Dictionary<PlayerControllerB, int>();
         private static readonly Dictionary<(WeaponKind, RuntimeAnimatorController), AnimatorOverrideController> Cache = new Dictionary<(WeaponKind, RuntimeAnimatorController), AnimatorOverrideController>();
         /// <summary>
         /// The scratch lists below are shared by all calls and cleared at the start of each use.
         /// </summary>
         private static readonly List<Animator> Gone = new List<Animator>();
+        private static readonly List<PlayerControllerB> GonePlayers = new List<PlayerControllerB>();
         private static readonly List<KeyValuePair<AnimationClip, AnimationClip>> Pairs = new List<KeyValuePair<AnimationClip, AnimationClip>>();
         private static readonly List<Param> Params = new List<Param>();
         private static readonly List<Layer> Layers = new List<Layer>();
